Every fight in the co-op combat tests runs one way. Alice, the host, shoots, saws or drags, and Bob takes the blows. The only thing Bob does himself is cut the dummy's arm. Nothing checks that a joining player's gunfire is decided on the host: that it can kill the host or the dummy. Nothing checks that a body Bob drags moves where both screens show it, or that the host can spectate once a joiner kills her. These cases need covering from Bob's side, with the same checks the Alice-side tests already make.

Today each test with a shot or a drag has Alice doing the acting through `CombatTests.PickUp`, `CombatTests.Face` and `alice.Do`. Those helpers belong to her in-process `Game`, so they never touch Bob's process. Bob's side runs through `bob.Send` and `bob.Screen`. The file wraps these in `Nudge` and `Aim`, which keep Bob's steps interleaved with `alice.Run` so the network has time to carry each one. The only Bob-side blow that has to succeed on the host is the bonesaw cut in the J33 test. Shooting and dragging are therefore checked only where the host's own input drives them. A remote shot or a remote drag travels a different path: Bob's input has to reach Alice, and the result has to come back to Bob. That path goes untested.

I want three new cases. Bob shoots Alice dead, and Alice's own process turns to spectating and follows him. Bob shoots the dummy dead, and it falls on Alice's side and lies on his screen where she has it. Bob drags the dummy Alice shot, and its head moves on her side while his view stays with it. These mirror J34_J19 and J34_J36, which is deliberate. Reusing the same positions and thresholds means the known geometry carries over, and a failure points at the direction of play rather than at a new layout.

The first thing Bob needs is a weapon, and nothing in the file gets one into his hands except the J33 sequence. There he aims at the bonesaw and presses [LMB] from the entrance, which works only because the bonesaw is within reach of the entrance. I cannot assume the handgun is. So I write a helper that names an item and works in a loop. Each pass aims Bob at the item with `Aim`, presses `Player/MainInteract`, and lets Alice run 0.1 s. If Alice's copy of him still holds nothing, Bob takes one 0.05 s step forward. The loop stops once `InteractionController.HeldItem` on `Other` is non-null, or after 100 passes, and then asserts that he holds something.

The helper aims again on every pass because the pitch to the item grows as Bob approaches it. `Aim` already waits until Alice's copy of his pitch is within 0.5°. Once he is already on target the turn it sends is near zero, so the repeat costs almost nothing. Reading `HeldItem` on Alice's side also proves that the pick-up replicated to the host, and that is the side on which his shots will be decided.

For firing, Alice's tests use a one-liner loop with "press Player/MainInteract", "run 0.4". Bob cannot use that loop as it stands. His presses only reach the host if Alice also plays on, so I need a small helper that sends each press with 0.4 s of running on Bob's side and then runs Alice 0.4 s. Three shots keep their 0.4 s spacing on both processes, exactly as in J34_J19.

Bob also has to walk a known distance in the drag case. `Nudge` looks similar, but it stops on screen text, which is the wrong condition here. I add a walking helper that takes a condition on Alice's side. It steps Bob forward 0.05 s at a time, zeroing `Player/Move` after each step and running Alice 0.05 s, for at most 200 steps. Then it asserts the condition. It needs `Func<bool>`, and `System` is already imported.

In the Bob-shoots-Alice case, Alice stands where she stood in J34_J19, at (-3, 0.05, -8), facing the entrance. Bob aims at `Local.transform.position` plus 1.2 m up, which is the height she aimed at him, and fires three rounds. `Until(alice, () => Local.IsDead)` waits for the host to decide his hits. `Local` is probably the same kind of player object as `Other`, so `IsDead` and a `NetworkRagdoll` on it should exist just as they do for Bob. That is the one assumption in this change that still has to be checked.

The checks mirror the original. Alice's screen must contain "SpectatorText: SPECTATOR". After "press Spectator/CycleTarget", "run 1", "view", her camera must be at Bob's position plus (0, 1.9, -3.4), formatted with `FormattableString.Invariant` and F2 as the original does. As an example, if Bob stands at (0.40, 0, -8.60), the string must read "camera at (0.40, 1.90, -12.00)". I compute the expected point after the view command has run, so it uses his position as it is then. I also assert that `Other.IsDead` is false. A shot that somehow counted against the shooter would otherwise pass unnoticed.

In the dummy-shooting case, Bob takes the handgun and aims at (0, 1.15, -11.4), the chest point Alice aims at in the existing cases. He fires three rounds, and Alice runs 1 s more. The checks copy J34_J36: the head's height on Alice's side is below 1 m, and `SeenBy(bob, "Head")` is within 1 cm of it. Under the present tests a remote shot that never registers would go unnoticed. With this case, the head stays at its standing height, well above 1 m, and the first assertion fails.

In the drag case, Alice shoots the dummy from (0, 0.05, -9.8) exactly as before, so its fall is the known one. I then pin down what the existing drag test only implies in a comment: the head lies below 1 m and beyond z -11. Without that, "past z -11" after the drag proves nothing.

Alice must then clear Bob's path. Bob walks along x = 0 from -8, and she stands at x = 0, z = -9.8. I use `CombatTests.Face` to put her 1.5 m along +x, looking at the head. Bob's hands stay empty, since only empty hands drag a body. He walks until Alice has him past z -9.75, a little short of where she stood when she dragged it herself. Then he aims at the head, holds `Player/MainInteract` for 0.2 s, and Alice runs 0.2 s.

Bob has to back off in short steps rather than in the single 0.5 s run Alice uses. A long run on his side alone would reach the host in one burst. So I loop 0.05 s backward steps, each followed by 0.05 s on Alice's side, until her head is past z -11, for at most 40 steps, which is 2 s of walking. The checks are the existing ones: the head ends past z -11 on Alice's side, and Bob's copy of the head is within 0.2 m, the drag allowance the file already uses. The hold is never released. That matches J33, which also ends holding, and disposing both games ends it.

Nothing existing changes. No helper signature, assertion or position is touched, and every Alice-side test keeps its checks. The class summary currently says only how Bob gets to the bay. I extend it to say that blows go both ways, so a reader knows the Bob-side cases exist.

@@ -9,7 +9,9 @@
 namespace ProjectS.Tests
 {
     /// <summary>Combat between two players: Alice hosts in this process and Bob joins from a UnityPlayer process; Alice's
-    /// F1 panel takes Bob to the combat bay's entrance at (0, 0, -8), facing -z.</summary>
+    /// F1 panel takes Bob to the combat bay's entrance at (0, 0, -8), facing -z. Blows go both ways: Alice shoots, saws and
+    /// drags Bob or the dummy, and Bob, from his own process, takes a weapon and shoots Alice or the dummy, or drags the
+    /// dummy, with each outcome decided on Alice's side.</summary>
     public class CoopCombatTests
     {
         static (Game alice, PlayerProcess bob) BobAtTheCombatBay()
@@ -42,6 +44,20 @@
             for (int i = 0; i < 400 && !screen.Contains(prompt); i++, alice.Run(0.05))
                 screen = bob.Screen($"set {control} {value}", "run 0.05", $"set {control} 0 0");
             Assert.Contains(prompt, screen);
+        }
+
+        /// <summary>Bob walks forward a little at a time, while Alice plays on, until <paramref name="there"/> holds on
+        /// Alice's side, for at most 10 seconds.</summary>
+        static void BobWalks(Game alice, PlayerProcess bob, Func<bool> there)
+        {
+            // Up to 200 steps of 0.05 s on both sides. His input is zeroed after every step so
+            // he stops where the condition is first met, give or take one step.
+            for (int i = 0; i < 200 && !there(); i++)
+            {
+                bob.Send("set Player/Move 0 1", "run 0.05", "set Player/Move 0 0");
+                alice.Run(0.05);
+            }
+            Assert.True(there());
         }
 
         /// <summary>Bob turns in one frame to look at <paramref name="target"/> from where Alice has his eyes.</summary>
@@ -63,6 +79,39 @@
             Until(alice, () => Mathf.Abs(Other.LookPitch - pitch) < 0.5f);
         }
 
+        /// <summary>Bob turns to the prop <paramref name="item"/> and steps towards it a little at a time, pressing [LMB] at
+        /// every stop, until Alice's copy of him holds an item.</summary>
+        static void BobTakes(Game alice, PlayerProcess bob, string item)
+        {
+            Vector3 at = Game.Prop<PhysicalItem>(item).transform.position;
+            var hands = Other.GetComponent<InteractionController>();
+            // Up to 100 steps of 0.05 s forward, so 5 s of walking at most. He aims again
+            // before every press, since his pitch to the item grows as he nears it.
+            for (int i = 0; i < 100 && hands.HeldItem == null; i++)
+            {
+                Aim(alice, bob, at);
+                // Alice plays on 0.1 s so the pick-up, if he is in reach, has reached her.
+                bob.Send("press Player/MainInteract", "run 0.05");
+                alice.Run(0.1);
+                if (hands.HeldItem != null) break;
+                bob.Send("set Player/Move 0 1", "run 0.05", "set Player/Move 0 0");
+                alice.Run(0.05);
+            }
+            // Read on Alice's side, where his shots will be decided.
+            Assert.NotNull(hands.HeldItem);
+        }
+
+        /// <summary>Bob presses [LMB] <paramref name="shots"/> times, 0.4 s apart, with Alice playing on 0.4 s after each
+        /// press so the shot reaches her.</summary>
+        static void BobFires(Game alice, PlayerProcess bob, int shots)
+        {
+            for (int i = 0; i < shots; i++)
+            {
+                bob.Send("press Player/MainInteract", "run 0.4");
+                alice.Run(0.4);
+            }
+        }
+
         /// <summary>A living body is ragdolled by the bay's trigger: Bob steps in, turns left to it (or, <paramref name="square"/>,
         /// steps left until it is ahead, his body square to the bay, its arms then hanging free) and presses [F].</summary>
         static NetworkRagdoll BobRagdolled(Game alice, PlayerProcess bob, bool square = false)
@@ -106,6 +155,32 @@
                 // printed to two decimals as the view prints it.
                 Vector3 behind = Local.transform.position + new Vector3(0f, 1.9f, -3.4f);
                 Assert.Contains(FormattableString.Invariant($"camera at ({behind.x:F2}, {behind.y:F2}, {behind.z:F2})"), bob.Screen("press Spectator/CycleTarget", "run 1", "view"));
+            }
+        }
+
+        [Fact]
+        public void J34_J19_BobShootsAliceDead_AliceSpectatesFollowingBob()
+        {
+            var (alice, bob) = BobAtTheCombatBay();
+            using (alice) using (bob)
+            {
+                BobTakes(alice, bob, "Handgun");
+                // Alice stands 3 m along -x from the entrance, facing it, and stays there.
+                CombatTests.Face(alice, new Vector3(-3f, 0.05f, -8f), new Vector3(0f, 1.2f, -8f));
+                // Bob aims 1.2 m above her feet, the height she aims at him when she shoots.
+                Aim(alice, bob, Local.transform.position + Vector3.up * 1.2f);
+                BobFires(alice, bob, 3);
+                // His three rounds are decided on her side: she is dead and ragdolled, and he is not.
+                Until(alice, () => Local.IsDead);
+                Assert.True(Local.GetComponent<NetworkRagdoll>().IsRagdolled);
+                Assert.False(Other.IsDead);
+                // Alice's own process turns to spectating.
+                Assert.Contains("SpectatorText: SPECTATOR", alice.Screen());
+                // After CycleTarget her camera follows Bob at his position plus (0, 1.9, -3.4),
+                // printed to two decimals as the view prints it.
+                string view = alice.Do("press Spectator/CycleTarget", "run 1", "view");
+                Vector3 behind = Other.transform.position + new Vector3(0f, 1.9f, -3.4f);
+                Assert.Contains(FormattableString.Invariant($"camera at ({behind.x:F2}, {behind.y:F2}, {behind.z:F2})"), view);
             }
         }
 
@@ -181,6 +256,64 @@
         }
 
         [Fact]
+        public void J34_BobShootsTheDummyDead_ItFallsOnAlicesSideAndLiesOnHisScreenAsOnHers()
+        {
+            var (alice, bob) = BobAtTheCombatBay();
+            using (alice) using (bob)
+            {
+                var head = Game.Prop<NetworkHealth>("Dummy").transform.Find("Head");
+                BobTakes(alice, bob, "Handgun");
+                // Bob aims at the dummy's chest, 1.15 m up at z -11.4, where Alice aims when she
+                // shoots it.
+                Aim(alice, bob, new Vector3(0f, 1.15f, -11.4f));
+                BobFires(alice, bob, 3);
+                alice.Run(1);
+                // His rounds are decided on Alice's side: the head lying below 1 m there shows the
+                // dummy has fallen.
+                Assert.True(head.position.y < 1f);
+                // Where Bob's view draws the head must match Alice's within 1 cm once the body has
+                // lain for a second.
+                Assert.InRange(Vector3.Distance(SeenBy(bob, "Head"), head.position), 0f, 0.01f);
+            }
+        }
+
+        [Fact]
+        public void J34_J36_BobDragsTheDummyAliceShotDead_AndItMovesOnHerSideAsOnHisScreen()
+        {
+            var (alice, bob) = BobAtTheCombatBay();
+            using (alice) using (bob)
+            {
+                var head = Game.Prop<NetworkHealth>("Dummy").transform.Find("Head");
+                CombatTests.PickUp(alice, "Handgun");
+                CombatTests.Face(alice, new Vector3(0f, 0.05f, -9.8f), new Vector3(0f, 1.15f, -11.4f));
+                for (int i = 0; i < 3; i++) alice.Do("press Player/MainInteract", "run 0.4");
+                alice.Run(1);
+                // The dummy has fallen away from Alice, its head beyond z -11, so a drag past -11
+                // shows it moved.
+                Assert.True(head.position.y < 1f);
+                Assert.True(head.position.z < -11f);
+                // Alice steps 1.5 m aside along +x so Bob's way along x 0 is clear.
+                CombatTests.Face(alice, new Vector3(1.5f, 0.05f, -9.8f), head.position);
+                // Bob, his hands empty, walks up to just short of where Alice stands when she drags
+                // it herself, and looks at the head.
+                BobWalks(alice, bob, () => Other.transform.position.z < -9.75f);
+                Aim(alice, bob, head.position);
+                // He takes hold for 0.2 s, then walks back in steps of 0.05 s, with Alice playing
+                // on between them, until she has the head past z -11, for 2 s at most.
+                bob.Send("hold Player/MainInteract", "run 0.2");
+                alice.Run(0.2);
+                for (int i = 0; i < 40 && head.position.z <= -11f; i++)
+                {
+                    bob.Send("set Player/Move 0 -1", "run 0.05", "set Player/Move 0 0");
+                    alice.Run(0.05);
+                }
+                Assert.True(head.position.z > -11f);
+                // Right after the drag, Bob's copy is allowed to be 0.2 m off.
+                Assert.InRange(Vector3.Distance(SeenBy(bob, "Head"), head.position), 0f, 0.2f);
+            }
+        }
+
+        [Fact]
         public void J33_J35_BobAimsAtTheDeadDummysArmWhereHisViewShowsIt_AndSawsItOff()
         {
             var (alice, bob) = BobAtTheCombatBay();
